Field steps such as `speed=2` can only set numbers, booleans and strings, because every value goes through a plain type conversion. A script field that is an enum, a Vector3, or a reference to a GameObject or component cannot be set from the command line. Such a step stops the run with a raw cast exception instead of a message. Each field step should read its value as the field's own type: an enum member name, an `x,y,z` vector, or the name of an object in the scene.

In `Play`, a step that contains '=' is split into a field name and a text. The field is looked up on the first script and set with `Convert.ChangeType(parts[1], field.FieldType, CultureInfo.InvariantCulture)`. That works for primitives and strings. For an enum, a `Vector3`, a `GameObject` or a `Component` field it throws an `InvalidCastException`. `Main` only catches `ArgumentException`, so the run ends with an unhandled exception and no readable message. A step like "state=Attack" on an enum field fails this way, and so does "target=Player" on a GameObject field. The field types scripts tend to expose in the Inspector are exactly the ones the step language cannot reach.

I want one conversion helper, `Value(text, type)`, that the field branch calls instead of `ChangeType`. It handles the three kinds. An enum goes to `Enum.Parse`. A `Vector3` reuses the existing `Vector` parser, so "target=0,0,8" means the same as the position syntax "Obj@0,0,8". A `GameObject` or `Component` type looks the name up with `GameObject.Find`. For a component it then takes `GetComponent(type)` from the object it found. Everything else still goes through `ChangeType` with the invariant culture, so "0.5" keeps parsing the same everywhere. I considered extending the step syntax instead, with something like a separate prefix for references. That would add another case to the order-sensitive branch chain. The field's declared type already says how to read the text, so dispatching on it keeps the step grammar unchanged.

Errors should reach `Main` as `ArgumentException` where possible. An unknown object name throws "unknown scene object X", the same text the position branch uses. A found object that lacks the component throws "no T on X". For example, an AudioSource field set to "FadeInOut" gives "no AudioSource on FadeInOut", because that object only carries the fader. `Enum.Parse` already throws `ArgumentException` for an unknown member, so it prints cleanly too. A numeric text such as "1" still maps to the enum value 1. A vector with fewer than three numbers throws the same way the position steps already do. Assets like Texture2D are neither GameObject nor Component, so they still fall through to `ChangeType` and fail as before. Naming a scene object does not describe an asset.

Callers that pass ints, floats, bools or strings see no difference, because those types skip the new branches and reach the same `ChangeType` call. The test steps built by splitting a string on spaces keep their meaning. The comment above the field branch mentions `ChangeType`, so it has to point at the helper instead. The culture note moves into the helper's comment.

Take "target=Player" on a GameObject field. Today it throws `InvalidCastException` and the run aborts. With the helper, the field holds the tagged Player object created at the start of `Play`. For a Collider field, "=Player" yields the player's collider, the same one the OnTrigger messages carry. A test should pin down four cases: an enum member, a vector, an object reference and a component reference. It should also check that a missing object makes `Main` return 1 with the printed message.

@@ -71,10 +71,9 @@
 			else if (parts.Length > 1 && step.Contains('='))
 			{
 				// GetField with default binding finds public instance or static fields of the
-				// first script only. Convert.ChangeType uses the invariant culture, so "0.5"
-				// parses the same in any locale.
+				// first script only. Value reads the text as the field's own type.
 				var field = script.GetType().GetField(parts[0]) ?? throw new ArgumentException("unknown field " + parts[0]);
-				field.SetValue(script, Convert.ChangeType(parts[1], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(script, Value(parts[1], field.FieldType));
 			}
 			else if (step.StartsWith("mouse@"))
 				Input.mousePosition = Vector(parts[1] + ",0");
@@ -144,6 +143,26 @@
 		return new Vector3(v[0], v[1], v[2]);
 	}
 
+	static object Value(string text, Type type)
+	{
+		// An enum field takes a member name, a Vector3 field takes "0,0,8", and a GameObject or
+		// Component field takes the name of a scene object, or the matching component on it.
+		// Anything else goes through Convert.ChangeType with the invariant culture, so "0.5"
+		// parses the same in any locale.
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		if (type == typeof(Vector3))
+			return Vector(text);
+		if (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))
+		{
+			var found = GameObject.Find(text) ?? throw new ArgumentException("unknown scene object " + text);
+			if (type == typeof(GameObject))
+				return found;
+			return found.GetComponent(type) ?? throw new ArgumentException("no " + type.Name + " on " + text);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	static void Status(GameObject main)
 	{
 		// The status line shows the time, the object's position, the light's intensity when it has
